When a tab becomes active or stops being active, its button swaps images in a single step. The highlight jumps from one tab to the next, which looks abrupt. We want an option on the tab button to blend between the default and active images over a length given in milliseconds. It must be off by default, so existing tab bars look as they do today. Presses, enabling or disabling, and quick changes of the active tab during a blend must not leave images half transparent or in the wrong state. Selecting the already active tab again must not make it flicker.

When the three images exist, SetActive assigns three visibility flags and is done. With the flag true, the pressed and default images are hidden and the active one is shown; with it false, the pressed and default images are shown and the active one is hidden. Nothing lies between those two pictures, so the change lands in one frame. TabView drives this by calling SetActive(false) and SetActive(true) on its currently active tab, so two buttons probably jump at nearly the same moment.

The wanted effect belongs in this class, because only the button has hold of its images. Fading the whole control from TabView would dim the tab as a unit rather than blend one picture into the other. I therefore want a public length on the button, in milliseconds, with zero meaning the present instant switch. An unset uint property is zero, so a TabView that never touches it keeps the same three assignments, now living in ShowSettledImages.

FadeTo on each image is the obvious tool, but it gives two or three independent animations that each have to be cancelled and kept in step. One named Xamarin.Forms Animation on the control is simpler: it moves a single number, the share of the active image, and every opacity follows from it. The active image gets the share, while the default and pressed images get one minus the share. The pressed image has to take part because the inactive state shows it together with the default image; leaving it out would make it pop in when the fade ends.

Take an inactive, settled tab and SetActive(true). Today the result is immediate: default and pressed hidden, active visible. With a length of 200 the share starts at 0, so the active image is made visible at opacity 0 while the default stays at 1. Halfway along, with the linear easing Commit uses when none is given, the share is 0.5 and both sit at 0.5. At the end the opacities return to 1 and the visibility flags are exactly the ones that are set today. The starting opacities have to be applied before the images become visible, otherwise the active image could appear at full strength before the first tick.

The second example is selecting the tab that is already active. If TabView answers that with SetActive(false) followed at once by SetActive(true) on the same button, today's code ends with the active image shown and no visible change. A naive fade would restart from 0 and flash the default picture. Because I remember the share, the first call begins a fade from 1 to 0 that has not moved yet, and the second call finds the share at 1 with a target of 1. Start and target are equal, so it settles directly and nothing flickers. Whether TabView really makes that pair of calls still has to be checked, but the button should cope either way.

The same remembered share handles a reversal. If a fade to active has reached 0.4 and SetActive(false) arrives, the new fade runs from 0.4 down to 0. The share must be read before the running animation is stopped, since stopping calls the finished callback and settles everything on the flag as it now stands. I keep the full length even for a partial distance; scaling it would be slightly more even in speed, but it adds arithmetic for little gain.

Presses need care because HandleImagesButtonPressed writes the same visibility flags, and starts a press by hiding the default and active images. If a fade were still running, the image left on screen could be half transparent, and the fade's end would overwrite the press. So the handler ends any fade first and then proceeds as before. This applies to a release as well, so if the base class calls SetActive before it reports the release, the fade is cut short. The order is probably release first, but it is worth trying on a device.

The enabled state is similar. OnPropertyChanged sets the active image's visibility straight from IsEnabled, and that rule stays. Without ending the fade first, disabling a tab during a blend would hide the active image only until the finished callback showed it again. Stopping first and then assigning gives the same final state as SetActive followed by disabling gives today.

Loading images also starts from a clean position. LoadImages ends a running fade before the base call, so the callback acts on the old images rather than on fresh ones, and it resets the share to 0. The stop helper asks AnimationIsRunning before aborting, so it does nothing when no fade exists, which matters if the base constructor is what calls LoadImages.

Opacity is written only by a fade step and by the fade's end. I keep it out of ShowSettledImages on purpose: if the base class happens to use image opacity for something of its own, a button with the option off must not start overwriting it. The header comment speaks of one visible image, so it has to mention that a fade is an exception.

Tests should pin down that a length of zero gives the present visibility flags for both values and never touches opacity. With a positive length they should check that the end state matches the instant one with all opacities at 1, that false followed by true on an active tab leaves no fade running, and that a press or a disable during a fade leaves full opacity and the same visibility as without the option. Setting the length in TabView is a separate decision, and until that happens no tab bar looks different.

@@ -3,7 +3,9 @@
  * based on the pressed state and the active flag. The control is sized from the constructor's
  * size. LoadImages builds the tab images only when the image config is TabButtonImages. Press
  * handling and SetActive then switch which image is visible, and SetActive stores the flag that a
- * later release reads.
+ * later release reads. ActiveFadeLength makes SetActive blend between the default and active
+ * images instead of switching at once. Such a fade is the exception to one visible image, and a
+ * press, a change of IsEnabled or a reload of the images ends it early.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,19 @@
 		/// </summary>
 		bool IsActive { get; set; }
 
+		const string ActiveFadeName = "TabActiveFade";
+
+		/// <summary>
+		/// Length in milliseconds of the fade between the default and active images when SetActive
+		/// changes the state. Zero, the default, switches the images at once.
+		/// </summary>
+		public uint ActiveFadeLength { get; set; }
+		/// <summary>
+		/// How much of the active image is showing: 0 is inactive, 1 is active, and values between
+		/// occur only during a fade. A new fade starts from here, so a reversal does not jump.
+		/// </summary>
+		double ActiveShare { get; set; }
+
         public TabButtonView(int fontSize, string textColor, string backgroundColor, string fontFamily, ButtonImages imagesConfig, TextInfo textInfo, Func<string, Task> navigationFunc, Size size, string callbackId, Aspect aspect) : base(fontSize, textColor, backgroundColor, fontFamily, imagesConfig, textInfo, navigationFunc, size, callbackId, aspect)
         {
             WidthRequest = size.Width;
@@ -33,6 +48,10 @@
 
         protected override void LoadImages(RelativeLayout layoutButtons)
         {
+            // A running fade must end on the old images, not on the ones loaded below.
+            StopActiveFade();
+            ActiveShare = 0;
+
             base.LoadImages(layoutButtons);
 
             if (ImagesConfig is TabButtonImages tabImgContainer)
@@ -60,6 +79,8 @@
 				// Enabling shows the active image and disabling hides it, whatever IsActive holds.
 				if (ImageActive != null)
 				{
+					// Otherwise the end of the fade would overwrite the visibility set here.
+					StopActiveFade();
 					ImageActive.IsVisible = IsEnabled;
 				}
 			}
@@ -67,6 +88,9 @@
 
         protected override void HandleImagesButtonPressed(bool isPressed)
         {
+            // Press and release switch at once, so a running fade gives way to them.
+            StopActiveFade();
+
             if (isPressed)
             {
                 ImageDefault.IsVisible = false;
@@ -100,10 +124,67 @@
 			// uses it.
 			if (ImageDefault != null && ImageActive != null && ImagePressed != null)
 			{
-                ImagePressed.IsVisible = !IsActive;
-                ImageDefault.IsVisible = !IsActive;
-                ImageActive.IsVisible = IsActive;
+				// Read before stopping, because stopping settles the share on the current flag.
+				double from = ActiveShare;
+				double to = IsActive ? 1 : 0;
+				StopActiveFade();
+
+				if (ActiveFadeLength == 0 || from == to)
+				{
+					ShowSettledImages();
+				}
+				else
+				{
+					StartActiveFade(from, to);
+				}
 			}
+		}
+
+		void StartActiveFade(double from, double to)
+		{
+			// Opacities come first, so no image appears at full strength before the first step.
+			ShowFadeStep(from);
+			ImageDefault.IsVisible = true;
+			ImageActive.IsVisible = true;
+			if (!IsActive)
+			{
+				ImagePressed.IsVisible = true;
+			}
+
+			new Animation(ShowFadeStep, from, to).Commit(this, ActiveFadeName, length: ActiveFadeLength, finished: (share, cancelled) => EndActiveFade());
+		}
+
+		void ShowFadeStep(double share)
+		{
+			ActiveShare = share;
+			ImageActive.Opacity = share;
+			ImageDefault.Opacity = 1 - share;
+			ImagePressed.Opacity = 1 - share;
+		}
+
+		void StopActiveFade()
+		{
+			// Aborting runs the finished callback, which calls EndActiveFade.
+			if (this.AnimationIsRunning(ActiveFadeName))
+			{
+				this.AbortAnimation(ActiveFadeName);
+			}
+		}
+
+		void EndActiveFade()
+		{
+			ImageActive.Opacity = 1;
+			ImageDefault.Opacity = 1;
+			ImagePressed.Opacity = 1;
+			ShowSettledImages();
+		}
+
+		void ShowSettledImages()
+		{
+			ActiveShare = IsActive ? 1 : 0;
+			ImagePressed.IsVisible = !IsActive;
+			ImageDefault.IsVisible = !IsActive;
+			ImageActive.IsVisible = IsActive;
 		}
 	}
 }
